When picking checks or bills in the selection grid, the user cannot see how much they have selected. The form only enables or disables the select button. After the form closes, the calling screen adds up the chosen records and compares the total with the amount being matched. A mismatch is therefore only found after the choice is already made.

The form should show a live summary next to its buttons while rows are being checked. It should give the number of checked records and the totals of the local amount and the foreign-currency amount. That lets the user aim for the right sum before pressing select.

Today the grid uses check-box multi-selection. `gridView_SelectionChanged` does one thing: it sets `selectionButton.Enabled` to `gridView.SelectedRowsCount > 0`. Nothing else in the form reacts to the selection. The user sees a list of checks or bills with an Amount column and a DovTutar column and ticks rows one by one. Any adding up has to happen in their head.

That matters because of what happens after the form closes. The account summary code sums the selected records, taking `Amount` when the record currency equals the account currency and `DovTutar` otherwise. It then compares that total with `Math.Abs(row.Amount)` and reacts when they differ. The form is where the user builds the selection, yet it gives no hint of the figure that is checked afterwards.

The feature is a single read-only line in the bottom panel, left of the "Seç" and "Kapat" buttons. It shows the number of checked records, the sum of their Amount values and the sum of their DovTutar values. The form does not know the account currency; only the caller has it. So I show both totals rather than guess which one the caller will use. The user knows which one is relevant for the row they are matching.

For the control I use a DevExpress `LabelControl`. The library is already referenced, and the buttons are `SimpleButton`s from the same editors namespace, so this fits the file's look. It needs the usual designer wiring: a field next to the other controls, creation at the top of `InitializeComponent`, adding it to `panel1.Controls`, and its own property block. I anchor it Bottom|Left at `Point(3, 296)`. That lines it up with the left edge of the grid, which sits at `Point(3, 3)`, and with the buttons at y 293. The buttons are anchored Bottom|Right, so widening the form moves them away from the label rather than over it. It gets `TabIndex` 11, after the select button's 10.

The totals come from a new private method, `UpdateSelectionSummary`. `gridView_SelectionChanged` calls it after setting the button state. `CheckBillForm_Load` calls it once after binding the data source, so the line reads as an empty selection from the start instead of being blank. The method walks `gridView.GetSelectedRows()`, the same source `selectionButton_Click` uses. The count and sums therefore describe exactly the rows that would land in `selectedCheckBills` if the user pressed select now.

I read the values through `gridView.GetRowCellValue(rowHandle, "Amount")` and `"DovTutar"` rather than casting the row to `CheckBillModel` and reading properties. The grid columns are already bound by those field names, and `gridView_DataSourceChanged` looks the columns up by the same strings. Going through `Convert.ToDecimal` on the returned object means the method does not depend on whether the model exposes these as `decimal`, `double` or a nullable type. A null cell converts to 0, so a record without a foreign amount simply adds nothing to the DovTutar total.

Row handles need one guard. Group rows and other non-data rows have negative handles in the grid. The group panel is hidden, but nothing here forbids grouping outright. So I skip any handle below zero and count only handles that map to records. For ordinary selections this changes nothing. It only keeps a stray group handle from being counted as a record.

Formatting needs care. The amount columns use `"{0:0,0.00}"`. With two integer placeholders around the group separator, that pattern always prints at least two integer digits: 0 shows as 00.00 and 5 as 05.00. For a summary that starts at zero this looks odd. I use `#,0.00` for the totals, which gives the same grouping and two decimals but a single leading zero. Like the columns, I pass no explicit culture, so separators follow the current culture just as the grid does.

Take two selected bills, one with Amount 1234.5 and DovTutar 0, the other with Amount 250 and DovTutar 40. Under the present lines the only visible change is that the select button turns enabled; no figure appears anywhere. With the summary, in a culture that groups with commas and uses a dot for decimals, the line reads "Seçili kayıt: 2    Tutar: 1,484.50    Döviz Tutar: 40.00". With nothing checked, right after load or after unticking everything, it reads "Seçili kayıt: 0    Tutar: 0.00    Döviz Tutar: 0.00".

Nothing the callers rely on moves. `selectedCheckBills` is still created in Load and filled only by the select button. The button's enabled rule and the "En az bir kayıt seçiniz" message stay as they are. The constructor signature, the record-type choice and the captions are untouched. The label only reads the grid, so the auto-filter row and the DueDate sort keep working as before.

One behaviour is worth noting. The summary reflects whatever `GetSelectedRows` returns. If the user filters the grid after ticking rows, the figures follow the grid's own idea of selection, and so does the select button. Keeping the two consistent matters more than inventing a separate rule for filtered-out rows.

A test should pin down three things. Checking and unchecking rows updates the count and both totals immediately. A null or missing DovTutar contributes zero instead of throwing. The initial text after Load shows zero records and two 0.00 totals. A further case with three rows selected and one unticked should confirm that the sums drop by exactly that row's values.

@@ -60,6 +60,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colParaBirim;
         private DevExpress.XtraGrid.Columns.GridColumn colDovTutar;
         private DevExpress.XtraGrid.Columns.GridColumn colDovCins;
+        private DevExpress.XtraEditors.LabelControl selectionSummaryLabel;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -127,12 +128,42 @@
             // The grid sorts these rows by DueDate ascending, as configured in
             // InitializeComponent.
             grdCheckBillForm.DataSource = ProcessHelper.GetCheckBills(cekSenType);
+
+            // Shows the empty-selection summary until the user checks rows.
+            UpdateSelectionSummary();
         }
 
         private void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             // Keeps the select button enabled only while at least one row is checked.
             selectionButton.Enabled = gridView.SelectedRowsCount > 0;
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked and the totals of their Amount and DovTutar values, so
+        /// the user can compare the selection with the amount being matched before pressing select.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            decimal amountTotal = 0;
+            decimal dovTutarTotal = 0;
+            int count = 0;
+
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                // Group and other non-data rows have negative handles and carry no record.
+                if (rowHandle < 0)
+                    continue;
+
+                amountTotal += Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, "Amount"));
+                dovTutarTotal += Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, "DovTutar"));
+                count++;
+            }
+
+            // "#,0.00" keeps a single leading zero, so an empty selection reads 0.00 rather than
+            // the 00.00 that the grid's "0,0.00" column format would give.
+            selectionSummaryLabel.Text = String.Format("Seçili kayıt: {0}    Tutar: {1:#,0.00}    Döviz Tutar: {2:#,0.00}", count, amountTotal, dovTutarTotal);
         }
         private void gridView_DataSourceChanged(object sender, EventArgs e)
         {
@@ -184,6 +215,7 @@
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.selectionButton = new DevExpress.XtraEditors.SimpleButton();
+            this.selectionSummaryLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.grdCheckBillForm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             this.panel1.SuspendLayout();
@@ -386,6 +418,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
+            this.panel1.Controls.Add(this.selectionSummaryLabel);
             this.panel1.Controls.Add(this.selectionButton);
             this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Controls.Add(this.grdCheckBillForm);
@@ -404,6 +437,14 @@
             this.selectionButton.TabIndex = 10;
             this.selectionButton.Text = "Seç";
             this.selectionButton.Click += new System.EventHandler(this.selectionButton_Click);
+            // 
+            // selectionSummaryLabel
+            // 
+            this.selectionSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectionSummaryLabel.Location = new System.Drawing.Point(3, 296);
+            this.selectionSummaryLabel.Name = "selectionSummaryLabel";
+            this.selectionSummaryLabel.Size = new System.Drawing.Size(0, 13);
+            this.selectionSummaryLabel.TabIndex = 11;
             // 
             // CheckBillForm
             //
